On a double-flow DAC unit's input data, an exchanger certificate that was never filled in reads as certified, and an antifreeze status that was never filled in reads as a real status. The exchanger type and the unit type have the same blind spot. Code holding the data cannot tell a deliberate choice from an omission, so an incomplete input can pass for a favourable one. We want to be able to ask an instance which of these four choices were never supplied. The antifreeze status should count only for antifreeze systems. The values read today must not change.

The starting point is the comment on Certificat_Efficacite_Echangeur. It says that the enum's value 0 is Certifie_ou_Regle_Mode_Operatoire and that an instance whose certificate was never assigned therefore reads as certified. The comment on Statut_Regulation_Antigel says the same kind of thing: an unassigned status reads as Dimensionne_Repris_Pour_Normalisation. Both are documented traps, and the class gives its users no way around them.

The cause is simply that these are auto-properties. The storage behind each one starts at the default of its type, and the setter keeps nothing but the value. Once the object exists, "nobody set this" and "somebody set this to value 0" are the same state, and no check made afterwards from outside can separate them. The constructor does not help either, since all it sets is m_Name.

Type_Echangeur and Type_CTA_DAC are declared in the same bare form, so they lose the same information. No comment says what their default stands for, and I do not want to guess. It is enough that an omission there is just as silent, and that both are choices describing what kind of equipment is being modelled. Numeric inputs are a different question, because a zero there is probably easier to recognise as odd, so I keep to these four choices.

The tempting shortcut is to alter what an unset certificate reads as, for example by having the constructor assign a less favourable value. I reject that. It would change results for every existing input that omits the certificate, and it would still not say whether the value was chosen. The need is to know about the omission, not to replace one silent assumption with another. The getters therefore have to return exactly what they return today.

Another route is to make the properties themselves nullable. That would change their public types, and the class implements an interface, NORBEMEX_Centrale_Double_Flux_DAC, which probably declares at least some of them, so the break would spread well beyond this class. Nullable private fields behind unchanged properties would be lighter, but they require each type to be a value type. The comments call the first two enums and say nothing of the other two. A plain boolean beside each stored value works whatever the type is, and it reads very directly.

So each of the four properties gets an explicit field and a flag that its setter raises. The question is then answered in one place, by Get_Donnees_Non_Renseignees, which returns the names of the properties that were never assigned. I prefer a list of names to four public booleans: a caller who wants to warn about an incomplete input needs the names anyway, and a caller who only wants a yes or no can look at the count.

The antifreeze status needs a condition. For a unit that is not an antifreeze system, a missing status is most likely normal, and naming it would create noise that teaches people to ignore the list. I therefore name it only when Is_Antigel is true. The condition is evaluated when the method is called, not when the status is assigned, so the order in which an input is filled does not matter. The other three are named whenever they are missing.

Take a fresh instance where only Is_Antigel is set to true. Today the certificate reads Certifie_ou_Regle_Mode_Operatoire and the status reads Dimensionne_Repris_Pour_Normalisation, with nothing to suggest that either is a fallback. Afterwards both reads give the same values, and the method returns Certificat_Efficacite_Echangeur, Statut_Regulation_Antigel, Type_Echangeur and Type_CTA_DAC, in that order.

Now take an instance where Is_Antigel is left false and the certificate is explicitly assigned Certifie_ou_Regle_Mode_Operatoire. Today it cannot be distinguished from an instance on which nothing was assigned. Afterwards the certificate still reads the same, but the method returns only Type_Echangeur and Type_CTA_DAC. The explicit value 0 counts as supplied, which is precisely the distinction being lost now, and it is why the flag records the act of assigning instead of comparing the value with zero.

There is one limit to keep in mind. The flag records that the setter ran, not that a user typed something. If the code that fills this class from an input file copies every field unconditionally, an absent entry will still be marked as supplied. How that loading works has to be checked before anyone relies on the list for real files; it would probably need to skip the assignment for absent entries. In the same spirit, a flag never goes back down, because the class has no notion of withdrawing a value.

Nothing calls the method by itself. It neither throws nor logs, and an incomplete instance stays as usable as it is today, because deciding whether an omission is acceptable belongs to whoever runs the calculation. Each call builds a new list, so a caller may modify the result without affecting the instance. The names are written as string literals, which means a later renaming of a property has to be carried into the method by hand. The two comments describing the trap should also point to the method, since that is where a reader meets the problem.

A test should pin the unchanged reads first: on a new instance, the certificate and the status still give the two values named in their comments. Then it should check that a new instance lists three names without the status, that turning Is_Antigel on adds the status in second position, and that turning it off again removes it. Assigning value 0 to each property should drop that property's name. With all four assigned, the list should be empty rather than null, and comparing the returned names with the real property names would catch a literal that has drifted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RE2020.Core.Engine;
 
 namespace RE2020.Core
@@ -8,6 +9,17 @@
 	internal class COMETH_Data_Centrale_Double_Flux_DAC : COMETH_Data_Ventilation_Mecanique, NORBEMEX_Centrale_Double_Flux_DAC
 
 	{
+		// Each of these inputs is stored with a flag that its setter raises. Without the flag, an
+		// input that was never assigned looks the same as one assigned the default of its type.
+		private RE2020.RT_Certificat_Efficacite_Echangeur m_Certificat_Efficacite_Echangeur;
+		private bool m_Is_Certificat_Renseigne;
+		private RE2020.RT_Statut_Regulation_Antigel m_Statut_Regulation_Antigel;
+		private bool m_Is_Statut_Antigel_Renseigne;
+		private RT_Type_Echangeur_Ventilation m_Type_Echangeur;
+		private bool m_Is_Type_Echangeur_Renseigne;
+		private E_Type_CTA_DAC m_Type_CTA_DAC;
+		private bool m_Is_Type_CTA_DAC_Renseigne;
+
 		/// <summary>
 		///  Préchauffage à l'extraction
 		/// </summary>
@@ -163,19 +175,35 @@
 		/// <summary>
 		/// The enum's value 0 is Certifie_ou_Regle_Mode_Operatoire. An instance whose certificate
 		/// was never assigned therefore reads as certified.
+		/// Get_Donnees_Non_Renseignees tells the two cases apart.
 		/// </summary>
 		public RE2020.RT_Certificat_Efficacite_Echangeur Certificat_Efficacite_Echangeur
 		{
-			set;
-			get;
+			set
+			{
+				m_Certificat_Efficacite_Echangeur = value;
+				m_Is_Certificat_Renseigne = true;
+			}
+			get
+			{
+				return m_Certificat_Efficacite_Echangeur;
+			}
 		}
 		/// <summary>
 		/// An unassigned status reads as Dimensionne_Repris_Pour_Normalisation, the enum's value 0.
+		/// Get_Donnees_Non_Renseignees names it when Is_Antigel is true.
 		/// </summary>
 		public RE2020.RT_Statut_Regulation_Antigel Statut_Regulation_Antigel
 		{
-			set;
-			get;
+			set
+			{
+				m_Statut_Regulation_Antigel = value;
+				m_Is_Statut_Antigel_Renseigne = true;
+			}
+			get
+			{
+				return m_Statut_Regulation_Antigel;
+			}
 		}
 		public RT_Type_Efficacite_Echangeur Type_eff_echangeur
 		{
@@ -214,8 +242,15 @@
 		}
 		public RT_Type_Echangeur_Ventilation Type_Echangeur
 		{
-			set;
-			get;
+			set
+			{
+				m_Type_Echangeur = value;
+				m_Is_Type_Echangeur_Renseigne = true;
+			}
+			get
+			{
+				return m_Type_Echangeur;
+			}
 		}
 
 		public RT_Type_Echangeur_Detaille Type_Echangeur_Detaille
@@ -302,8 +337,15 @@
 
 		public E_Type_CTA_DAC Type_CTA_DAC
 		{
-			set;
-			get;
+			set
+			{
+				m_Type_CTA_DAC = value;
+				m_Is_Type_CTA_DAC_Renseigne = true;
+			}
+			get
+			{
+				return m_Type_CTA_DAC;
+			}
 		}
 		public E_Type_Regulation Type_Regulation
 		{
@@ -447,5 +489,32 @@
 			m_Name = "centrale_double_flux_dac";
 		}
 
+		/// <summary>
+		/// Names of the properties never assigned on this instance, among the certificate, the
+		/// antifreeze status, the exchanger type and the unit type. The status is named only when
+		/// Is_Antigel is true. The list is empty when nothing is missing.
+		/// </summary>
+		public List<string> Get_Donnees_Non_Renseignees()
+		{
+			List<string> manquantes = new List<string>();
+			if (!m_Is_Certificat_Renseigne)
+			{
+				manquantes.Add("Certificat_Efficacite_Echangeur");
+			}
+			if (Is_Antigel && !m_Is_Statut_Antigel_Renseigne)
+			{
+				manquantes.Add("Statut_Regulation_Antigel");
+			}
+			if (!m_Is_Type_Echangeur_Renseigne)
+			{
+				manquantes.Add("Type_Echangeur");
+			}
+			if (!m_Is_Type_CTA_DAC_Renseigne)
+			{
+				manquantes.Add("Type_CTA_DAC");
+			}
+			return manquantes;
+		}
+
 	}
 }
